A go-to-screen button whose header PartID is not 50, 70 or 71 reports a size of 0, although writing it still emits the header and both strings. Anything that uses the size to place later data can then be wrong. The reported size should cover what is written for every PartID. Sizes for 50, 70 and 71, and all written bytes, must stay as they are.

Derived go-to-screen buttons should also be able to vary only the action data, as derived key buttons can. The key button's rule for when range4 is present should be stated once, not three times.

The defect that matters most is in GetSize of the go-to-screen button. It starts with size at 0u and only calls base.GetSize() inside the cases for PartID 50, 70 and 71. The default case returns size untouched, so any other PartID yields 0. WriteData does not behave that way: it writes the CurrentMode field of the header, the part name and an empty string before it switches on PartID. The writer therefore emits bytes that the size method says do not exist.

The cause is structural and not a mistyped number. Each of the three cases in GetSize repeats the same four additions: base size, header, part name and the empty second string. Because the shared part lives inside the cases, a PartID without a case loses the shared part as well as the action data. WriteData and ReadData put the shared part before their switch, so GetSize is the only one of the three methods with a different shape.

The smallest repair would be to copy the four additions into the default case as well. That gives the right number, but it leaves four copies of the same sum, and each copy has to follow any later change to the header or the strings. I prefer to give GetSize the shape that WriteData already has: the shared part once and unconditionally, then whatever PartID selects.

I also considered throwing an exception for an unknown PartID. That would change what WriteData and ReadData do today, because both of them simply pass over a PartID that matches no case. The task asks for a correct size and not for a stricter format, so an unknown PartID stays legal and just has no action data.

Once GetSize is split between shared data and action data, it makes sense to split the other two methods at the same point. WriteData will call WriteScreenActionData after the two strings, ReadData will call ReadScreenActionData after it has read them, and GetSize will add GetScreenActionDataSize. The switch bodies for writing and reading keep their statements and their order. The boundary then falls in the same place in all three methods, which makes a mismatch between them much easier to spot.

I make the three new methods protected virtual because the key button already treats its tail this way, and KeyButtonSOBaseV0201 overrides exactly those three tail methods. A derived go-to-screen button gets the same choice, with the same obligation to override all three together, and I put that obligation in the comment on the write method. GoToScreenButtonSONV3ToNV2 overrides ReadData and calls base.ReadData(br). That keeps working, because the base ReadData still consumes the action data before it returns.

The key button has a related weakness, although its result is correct today. The test for range4 compares OnData with 65474 and 65475 and Interface_no with 3, and it is written out separately in the write, read and size methods. If someone adds a third OnData value in two of those places and forgets the last, the stream and the size disagree in the same way as in the go-to-screen button. I want one statement of the rule, in a protected property named HasActionDataRange4, which all three methods consult.

I choose a property computed from the fields over a flag stored when data is read. A stored flag would go stale as soon as OnData or Interface_no was assigned after reading, and it would be unset on an object that is filled in by code and then written. Computing the answer on each call avoids both cases and costs only a few comparisons.

Timing needs care in ReadActionDataRange34. The property depends on Interface_no, which is read from the stream inside that same method, two reads before the range4 test. The property must be consulted at the point where the old test stands and not earlier in the method, or it would use the Interface_no left over from before the read. I keep the call at that point and say so in a comment.

A go-to-screen button with PartID 99 shows the visible difference. At present GetSize reaches the default case and returns 0. With the new structure it returns the base size, plus the header size, plus the aligned lengths of the part name and the empty string, and GetScreenActionDataSize contributes 0. That matches WriteData, which writes nothing after the strings for such a PartID. With PartID 71 both forms add the same shared part, the close-screen range and one device block, so the result does not move.

For the key button, take OnData 65474 with Interface_no 3. The present nested conditions write EthernetDestination, UserWebPageFlag and PlcPort, which is four bytes, and the size method adds the size of m_ActionDataRange4Struct. The property returns true for the same input, so the same three fields go out in the same order. With OnData 65474 and Interface_no 1 the inner condition fails today and the property returns false, so range4 is absent either way. With OnData 0 and Interface_no 3 the outer condition fails today, and the property is false again.

The one result that callers can notice is the size for a PartID outside the three known ones. Code that adds up sizes to compute offsets probably benefits directly, since the old 0 would have put the next part too early. It still has to be checked that no caller treats a size of 0 as a sign to skip such a button. If one does, that rule belongs in the caller, because WriteData never honoured it.

Some comments have to follow the code. The summary on GetSize says that each case repeats the common part, which stops being true. The comment ahead of the switch in WriteData refers to the PartID written just above, and that write will sit in a different method. The explanation of how OnData and Interface_no combine belongs beside the single rule and no longer in the write method alone.

A test should write a go-to-screen button to a memory stream and compare the number of bytes with GetSize, for PartID 50, 70, 71 and one unknown value such as 99. The last case fails today and is the important one. For the key button the same comparison should cover OnData 65474 and 65475 with Interface_no 3, and one of them with Interface_no 1. Reading each stream back should leave the reader exactly at its end, which pins the read side to the same rules. If the byte counts differ by a few, I would first check that Get4nAlignedTextLength agrees with what WriteString emits for the chosen part name.

@@ -145,6 +145,20 @@
 		protected ACTIONDATARANGE4_STRUCT m_ActionDataRange4Struct;
 
 		protected DEVICE_STRUCT m_DeviceInformationStruct;
+
+		/// <summary>
+		/// The one statement of when range4 is in the tail. Both values count: OnData 65474 with
+		/// Interface_no 3 adds four bytes, while the same OnData with Interface_no 1 adds none.
+		/// </summary>
+		protected bool HasActionDataRange4
+		{
+			get
+			{
+				bool onDataAllowsRange4 = m_ActionDataRange1Struct.OnData == 65474
+					|| m_ActionDataRange1Struct.OnData == 65475;
+				return onDataAllowsRange4 && m_ActionDataRange3Struct.Interface_no == 3;
+			}
+		}
 
 		/// <summary>
 		/// Only ranges 2 and 4 get their bool constructors; the header, range1 and range3 start
@@ -202,16 +216,11 @@
 			bw.WriteShort(m_ActionDataRange3Struct.Interface_no);
 			bw.WriteByte(m_ActionDataRange3Struct.Station_no);
 			bw.WriteByte(m_ActionDataRange3Struct.ClearKeepDevice);
-			// Range4 depends on both values: OnData 65474 with Interface_no 3 adds four bytes,
-			// while the same OnData with Interface_no 1 adds none.
-			if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if (m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
-					bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-					bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-				}
+			if (HasActionDataRange4)
+			{
+				bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+				bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+				bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
 			}
 			// Each path string is written only when its short is nonzero, after range4, source
 			// before destination.
@@ -274,14 +283,12 @@
 			m_ActionDataRange3Struct.Interface_no = br.ReadShort();
 			m_ActionDataRange3Struct.Station_no = br.ReadByte();
 			m_ActionDataRange3Struct.ClearKeepDevice = br.ReadByte();
-			if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if (m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
-					m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-					m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-				}
+			// Ask only here: the answer depends on the Interface_no that was just read.
+			if (HasActionDataRange4)
+			{
+				m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+				m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+				m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
 			}
 			if (m_ActionDataRange3Struct.Src_byte != 0)
 			{
@@ -327,12 +334,9 @@
 			{
 				size += (uint)Helper.Get4nAlignedTextLength(m_sDestinationPath);
 			}
-			if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-			{
-				if (m_ActionDataRange3Struct.Interface_no == 3)
-				{
-					size += (uint)Marshal.SizeOf(m_ActionDataRange4Struct);
-				}
+			if (HasActionDataRange4)
+			{
+				size += (uint)Marshal.SizeOf(m_ActionDataRange4Struct);
 			}
 			return size;
 		}
@@ -492,8 +496,17 @@
 			bw.WriteInt(m_HeaderRangeStruct.CurrentMode);
 			bw.WriteString(m_sPartsNameForPartsData2);
 			bw.WriteString(string.Empty);
-			// The PartID written just above decides which range follows, so ReadData can pick the
-			// same case once it has read the header.
+			WriteScreenActionData(ref bw);
+		}
+
+		/// <summary>
+		/// Writes what follows the two strings. An override must be matched by overrides of
+		/// ReadScreenActionData and GetScreenActionDataSize to keep the three in step.
+		/// </summary>
+		protected virtual void WriteScreenActionData(ref BinaryWriterEx bw)
+		{
+			// WriteData has already written PartID in the header, so ReadScreenActionData can pick
+			// the same case. A PartID without a case has no action data.
 			switch (m_HeaderRangeStruct.PartID)
 			{
 			case 50:
@@ -529,6 +542,15 @@
 			string text = string.Empty;
 			m_sPartsNameForPartsData2 = br.ReadString();
 			text = br.ReadString();
+			ReadScreenActionData(br);
+		}
+
+		/// <summary>
+		/// Must read in the same order as WriteScreenActionData; ReadData calls it after the header
+		/// and both strings.
+		/// </summary>
+		protected virtual void ReadScreenActionData(BinaryReaderEx br)
+		{
 			// PartID comes from the stream, not the constructor default, so the branch matches the
 			// layout the writer chose.
 			switch (m_HeaderRangeStruct.PartID)
@@ -557,41 +579,42 @@
 		}
 
 		/// <summary>
-		/// Each case repeats the common part (base, 8-byte header, two aligned strings) and adds
-		/// its own range. Example for PartID 71: base + 8 + both strings + 4 + one device block.
+		/// Adds the part every PartID shares (base, 8-byte header, two aligned strings), then the
+		/// action data. Example for PartID 71: base + 8 + both strings + 4 + one device block.
 		/// </summary>
 		public override uint GetSize()
 		{
+			uint size = base.GetSize();
+			size += (uint)Marshal.SizeOf(m_HeaderRangeStruct);
+			size += (uint)Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2);
+			// Stands for the empty second string that WriteData writes.
+			size += (uint)Helper.Get4nAlignedTextLength(string.Empty);
+			return size + GetScreenActionDataSize();
+		}
+
+		/// <summary>
+		/// Size of what WriteScreenActionData writes; 0 when PartID selects no layout.
+		/// </summary>
+		protected virtual uint GetScreenActionDataSize()
+		{
 			uint size = 0u;
-			// Stands for the empty second string that WriteData writes.
-			string text = string.Empty;
 			switch (m_HeaderRangeStruct.PartID)
 			{
 			case 50:
-				size = base.GetSize();
-				size += (uint)Marshal.SizeOf(m_HeaderRangeStruct);
-				size += (uint)Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2);
-				size += (uint)Helper.Get4nAlignedTextLength(text);
-				return size + (uint)Marshal.SizeOf(m_ChangeScreenActionDataRangeStruct);
+				size += (uint)Marshal.SizeOf(m_ChangeScreenActionDataRangeStruct);
+				break;
 			case 70:
-				size = base.GetSize();
-				size += (uint)Marshal.SizeOf(m_HeaderRangeStruct);
-				size += (uint)Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2);
-				size += (uint)Helper.Get4nAlignedTextLength(text);
 				size += (uint)Marshal.SizeOf(m_OpenScreenActionDataRangeStruct);
 				size += (uint)Marshal.SizeOf(m_UseReferenceDeviceStruct);
 				size += (uint)Marshal.SizeOf(m_UseReferenceDeviceXStruct);
-				return size + (uint)Marshal.SizeOf(m_UseReferenceDeviceYStruct);
+				size += (uint)Marshal.SizeOf(m_UseReferenceDeviceYStruct);
+				break;
 			case 71:
-				size = base.GetSize();
-				size += (uint)Marshal.SizeOf(m_HeaderRangeStruct);
-				size += (uint)Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2);
-				size += (uint)Helper.Get4nAlignedTextLength(text);
 				size += (uint)Marshal.SizeOf(m_CloseScreenActionDataRangeStruct);
-				return size + (uint)Marshal.SizeOf(m_UseReferenceDeviceStruct);
-			default:
-				return size;
-			}
+				size += (uint)Marshal.SizeOf(m_UseReferenceDeviceStruct);
+				break;
+			}
+			return size;
 		}
 
 		public override string GetEntityType()
